The demo run only really exercises the first level. Level2 builds a player, a floor and a HUD, but nothing to collect, so its HUD has nothing to count. The single scripted jump lands before Level2 starts, so the second player's jump never runs. The per-second status line also gives no independent view of how many pickups were collected. The run should give Level2 a row of pickups and the same FPS display as Level1, press Space once during Level2, and report pickups collected against pickups placed on each status line and in a closing summary.

Today the harness builds three scenes. Level1 is fully furnished: a player camera, a friendly floor, a hazard, three pickups wired to the HUD, a portal, a billboard, an elephant and an FPS display. Level2 is only a rigidbody cube carrying sc_AlternativePlayer, a floor spanning z -10 to 210 and a bare Hud(). Nothing in Level2 feeds that HUD, so whatever HudBehaviour shows there never changes. The second half of the 600 frames therefore only shows whether the cube moves.

The input script has the same gap. The comments say a click starts each level, at frames 150 and 420. Space is pressed only on frame 235, which falls inside Level1's stretch. sc_AlternativePlayer is given a JumpHeight of 5, but no key press ever reaches it.

The status line prints the scene name, the HUD text with newlines turned into commas, the player's position and the first label. To see whether pickups are collected, a reader has to trust the HUD text, which is the output of the very scripts under test. A count taken from the engine's own object list gives a second opinion that costs one LINQ call.

The pickup row in Level1 is written inline as a loop. It computes z as -8 * i and repeats the trigger box, the PickupBehaviour with GameInfo and the RotateAroundAxis with _Speed 90. Copying that loop into Level2 would duplicate all of it. Instead I'll pull it into a helper that takes the HUD, a y and a list of z positions, and builds each pickup exactly as the loop does now. Level1 then calls it with y 1 and z -8, -16, -24, which gives the same three boxes at the same places with the same components. Passing explicit positions rather than a count and a step keeps the comment beside each call honest: the numbers in the call are the numbers in the comment.

I considered a count-and-step signature. It fits Level1's evenly spaced row, but it would force Level2 into one fixed spacing. The explicit list lets Level2 place three pickups at z 8, 16 and 24 and two more further on at 40 and 48, all at y 1. The floor reaches far along +z from the player's start at z 0, so the run there probably goes along +z. A cube of size 1 at y 1 has its bottom at 0.5, which is the floor's top under the stub's box rule, so pickups at y 1 sit at the player's height.

The helper also adds the number it places to a static pickupsPlaced. That total has to belong to the scene being played, so it must go back to zero whenever a scene is built. The natural place is the lambda Main wraps around each build action, which already prints the "scene loaded" line. Resetting there, just before build(), covers Splash, which places none, and any reload of a level, which would otherwise double the total. Resetting inside Level1 and Level2 instead would leave Splash showing Level2's stale total after a loop back, and any future scene would have to remember to do it too.

The collected count is pickupsPlaced minus the objects still named "Pickup" in Engine.objects. This relies on the engine removing an object once a collected pickup destroys it. That is probably how Engine.objects behaves, since Main already looks up the player and the HUD there, but it still has to be checked against the stub. If the engine only hid destroyed objects, the count would stay at zero. When nothing was placed, the status reads "no pickups" rather than "0/0 pickups", so the Splash seconds stay readable. I'll put this in a small PickupStatus method because both the per-second line and the closing line use it.

For the jump, the frame-235 condition becomes frame 235 or frame 480. The engine clears pressed keys after each frame, so each press counts for its frame alone, and the comment has to say so for both frames now. Frame 480 is sixty frames after the click at 420 that the comments say starts Level2, so the press lands while the cube is in play. Whether it clears a pickup depends on speed, so the Level2 pickups stay at ground height and the jump only has to run, not to collect anything.

Level2 also gets an sc_FPSDisplay like Level1. This changes what a reader sees: in the Level2 seconds, the last column probably shows the FPS label where it printed nothing before. The comment on that print already explains the empty case, and that comment still holds.

Here is what one status line looks like before and after. Suppose Level1 is active at second 3 and the first pickup at z -8 has been collected. Today the line ends in "| player at x, y, z | label". Afterwards a "| 1/3 pickups |" column sits before the label, because three were placed and two boxes named Pickup remain. During Splash the new column reads "| no pickups |". At second 8 in Level2, with nothing yet picked up, it reads "0/5 pickups".

Frame 600 is a multiple of 60, so the last second already prints a status line. The closing line is not there to catch a missed frame. It is a summary in the same "-- " style as the scene-loaded lines, so a reader or a script can find the outcome without parsing the per-second columns. Its comment has to say that, not claim a frame could be skipped.

A test of this run should pin down a few things. Level1 still builds exactly three pickups at z -8, -16 and -24 with _Speed 90 and the HUD as GameInfo. Loading any scene resets the placed total, so Level2 reports out of 5, not out of 8. Space is down on frames 235 and 480 only. The closing line names the active scene at frame 600.

@@ -26,6 +26,37 @@
     /// </summary>
     static GameObject Hud() => new GameObject("HUD").AddComponent<TextMesh>().gameObject.AddComponent<HudBehaviour>().gameObject;
 
+    /// <summary>
+    /// How many pickups the scene being played was built with; it goes back to 0 whenever a
+    /// scene is built, and the status lines set the pickups still in the scene against it.
+    /// </summary>
+    static int pickupsPlaced;
+
+    /// <summary>
+    /// Lays trigger pickups at x 0 and the given height, one at each z, all feeding the same HUD
+    /// and all spinning at 90.
+    /// </summary>
+    static void Pickups(GameObject hud, float y, params float[] zs)
+    {
+        foreach (var z in zs)
+        {
+            var pickup = Box("Pickup", 0, y, z, new Vector3(1, 1, 1), true);
+            pickup.AddComponent<PickupBehaviour>().GameInfo = hud;
+            pickup.AddComponent<RotateAroundAxis>()._Speed = 90;
+        }
+        pickupsPlaced += zs.Length;
+    }
+
+    /// <summary>
+    /// Pickups collected out of pickups placed, counting a pickup as collected once it has left
+    /// the engine's objects.
+    /// </summary>
+    static string PickupStatus()
+    {
+        int left = Engine.objects.Count(o => o.name == "Pickup");
+        return pickupsPlaced > 0 ? $"{pickupsPlaced - left}/{pickupsPlaced} pickups" : "no pickups";
+    }
+
     static void Splash()
     {
         // The RectTransform goes on first and takes the place of the object's plain Transform.
@@ -46,14 +77,8 @@
         // hazard spans z 9.5 to 10.5, at the floor's +z end.
         Box("Floor", 0, 0, -150, new Vector3(40, 1, 320)).AddComponent<PlatformBehaviour>().IsFriendly = true;
         Box("Hazard", 0, 1, 10, new Vector3(10, 1, 1)).AddComponent<PlatformBehaviour>();
-        var hud = Hud();
-        for (int i = 1; i <= 3; i++)
-        {
-            // Pickups sit at z -8, -16 and -24.
-            var pickup = Box("Pickup", 0, 1, -8 * i, new Vector3(1, 1, 1), true);
-            pickup.AddComponent<PickupBehaviour>().GameInfo = hud;
-            pickup.AddComponent<RotateAroundAxis>()._Speed = 90;
-        }
+        // Pickups sit at z -8, -16 and -24, in the player's way along -z.
+        Pickups(Hud(), 1, -8, -16, -24);
         // LevelNumber counts build indices, as the portal test shows, so 2 is Level2 in Main's
         // list.
         Box("Portal", 0, 1, -160, new Vector3(40, 4, 1), true).AddComponent<PortalBehaviour>().LevelNumber = 2;
@@ -69,22 +94,28 @@
         new GameObject("FPS").AddComponent<sc_FPSDisplay>();
     }
 
+    // A cube with a rigidbody is the player here; the floor spans z -10 to 210 with its top at
+    // 0.5, so the cube at y 1 stands on it and the run probably goes along +z.
     static void Level2()
     {
         var player = Box("Player", 0, 1, 0, new Vector3(1, 1, 1));
         player.AddComponent<Rigidbody>();
         player.AddComponent<sc_AlternativePlayer>().JumpHeight = 5;
         Box("Floor", 0, 0, 100, new Vector3(10, 1, 220));
-        Hud();
+        // Pickups sit at z 8, 16 and 24, and two more at 40 and 48, all at the player's height,
+        // so the HUD has something to count here as well.
+        Pickups(Hud(), 1, 8, 16, 24, 40, 48);
+        new GameObject("FPS").AddComponent<sc_FPSDisplay>();
     }
 
     static void Main()
     {
         Screen.width = 1280;
         Screen.height = 720;
-        // List order sets the build indices: Splash 0, Level1 1, Level2 2.
+        // List order sets the build indices: Splash 0, Level1 1, Level2 2. Each build starts the
+        // pickup total afresh, so a scene only counts the pickups it places itself.
         foreach (var (name, build) in new (string, Action)[] { ("Splash", Splash), ("Level1", Level1), ("Level2", Level2) })
-            Engine.scenes.Add((name, () => { Console.WriteLine($"-- scene {name} loaded"); build(); }));
+            Engine.scenes.Add((name, () => { Console.WriteLine($"-- scene {name} loaded"); pickupsPlaced = 0; build(); }));
         // This only marks the scene pending; it is built at the end of the first frame and its
         // scripts wake in the second.
         SceneManager.LoadScene(0);
@@ -92,9 +123,9 @@
         {
             // A click starts each level, Space jumps, and a held drag turns the view a little.
             Input.mouseDown = frame == 150 || frame == 420;
-            // The engine clears pressed keys after each frame, so Space counts for frame 235
-            // alone.
-            if (frame == 235) Input.keysDown.Add(KeyCode.Space);
+            // The engine clears pressed keys after each frame, so Space counts for frames 235,
+            // in Level1, and 480, in Level2, alone.
+            if (frame == 235 || frame == 480) Input.keysDown.Add(KeyCode.Space);
             Input.mouseHeld = frame > 200 && frame < 230;
             // The mouse sits at x 40 through frames 201 to 229 and at 0 otherwise.
             Input.mousePosition = new Vector3(Input.mouseHeld ? 40 : 0, 0, 0);
@@ -105,8 +136,11 @@
                 var p = Engine.objects.FirstOrDefault(o => o.name == "Player")?.transform.position;
                 // With no label drawn, the default tuple's null text prints as nothing.
                 Console.WriteLine($"{frame / 60}s {SceneManager.GetActiveScene().name} | {hud?.text.Replace("\n", ", ")} | player at "
-                    + (p is Vector3 v ? $"{v.x:0.0}, {v.y:0.0}, {v.z:0.0}" : "-") + $" | {Engine.labels.FirstOrDefault().text}");
+                    + (p is Vector3 v ? $"{v.x:0.0}, {v.y:0.0}, {v.z:0.0}" : "-") + $" | {PickupStatus()} | {Engine.labels.FirstOrDefault().text}");
             }
         }
+        // A closing line, marked like the scene lines, says where the run ended and how many
+        // pickups that scene gave up.
+        Console.WriteLine($"-- run ended in {SceneManager.GetActiveScene().name} with {PickupStatus()}");
     }
 }
